The scene builders can't make two very common UI pieces. A button always comes out as a bare picture-less box: there is no way to give it a caption or a sprite without hand-wiring extra objects afterwards. Anything meant to cover its parent, such as a background, an overlay or a caption, always gets the fixed default size instead of following the parent. I want buttons that can carry a centred caption and a sprite, and UI objects and images that stretch over their whole parent. Existing calls must keep producing exactly what they produce now.

Every UI helper here goes through `UI`, which adds a RectTransform and sets only its `sizeDelta`, to 100 by 100 unless the caller passes a size. Nothing touches the anchors, so every UI object is a fixed-size box centred on its parent's default anchor point. That is fine for icons and small widgets, but it cannot express the other common layout. A background or an overlay should cover its parent and keep covering it when the parent's size changes. The only way to get that now is to guess a width and height at the call site. That breaks the moment the canvas or panel is a different size.

`Button` has a related gap. It adds an `Image` and a `Button` to one object and optionally hooks up `onClick`, and that is all. There is no caption and no sprite, so a scene that wants a labelled button has to build the label child itself and load the sprite itself. In other words, it has to reimplement part of what this file is for. Buttons are made from several scenes (the story answers, the bottom bar, the back button in a mini game). A helper that produced the usual button-with-caption would stop that hand wiring from spreading.

Both needs meet in one primitive: a RectTransform anchored to its parent's corners with no margin. I plan a private `Stretch` that sets `anchorMin` to zero, `anchorMax` to one, the pivot to the centre, and both `sizeDelta` and `anchoredPosition` to zero. With stretched anchors, `sizeDelta` is the difference from the parent's size, so zero means exactly the parent's size. A public `Fill` builds on that. It creates the object through `Obj` like the other helpers, adds the RectTransform and stretches it. It does not go through `UI`, because `UI` would set a 100 by 100 `sizeDelta` that `Stretch` would immediately overwrite.

I considered adding anchor parameters to `UI` itself, but its signature is already positional. One caller passes `true, 800f, 500f` for the no-ad prefab, and squeezing anchor vectors behind those would make calls unreadable. A separate `Fill` says what the caller means. The size-based helper stays untouched, so every existing `UI` call still gets a 100 by 100 or caller-sized box.

For `Image` I add a trailing `bool fill = false`. When it is true, the object comes from `Fill` instead of `UI`. Because it trails `active`, calls like `Make.Image("confirm_image", ...)` or the one building the fish prefab compile unchanged and still get the default size. Sprite handling stays as it is: loaded only when a path is given, and left null when the path finds nothing.

For `Button` I add `string label = null` and `string sprite = null` after `active`. The sprite is loaded onto the button's own `Image` with the same rule `Image` uses. When a label is given, a child named "Text" is made with `Fill`, so it covers the button. A `Text` component goes on it with the label and `TextAnchor.MiddleCenter`, so the caption stays centred whatever size the button is given. Calls with a null label get no child at all, so the object hierarchy of existing buttons is unchanged. That matters if any code probably walks button children or counts them.

I deliberately do not set the button's `targetGraphic` to the new image, even though that would be natural. Existing buttons don't get it today, and setting it would change how they react to hover and press. That is a difference nobody asked for. The label's font size and font are also left at the component defaults, the same as `Text` leaves them. The caption should look like any other text made by this file.

The class summary says each helper adds only the components it names. A labelled button now also creates a child object, so the summary needs mending to say that some helpers can add named children of their own, and that the new object is returned either way.

Concretely, `Make.Button("btn_ok", canvas, onOk)` gives, both before and after, a single 100 by 100 object with an `Image` (no sprite) and a `Button` listening to `onOk`, and no children. `Make.Button("btn_ok", canvas, onOk, true, "OK", "UI/btn")` now gives that same object with its image sprite loaded from "UI/btn", plus a child "Text" anchored from (0,0) to (1,1) with `sizeDelta` (0,0) showing "OK" centred. `Make.Image("bg", canvas)` is still 100 by 100 with default anchors. `Make.Image("bg", canvas, null, true, true)` is anchored to the full parent with `sizeDelta` (0,0) instead of (100,100).

Edge cases: an empty label string still creates the child, since only null means no caption, which matches how `Text` treats "". A `Fill` with a null parent is allowed, just as `UI` allows it; the anchors only take effect once the object sits under a RectTransform. `active` is passed through to the stretched object the same way, and the label child is always created active so it simply follows the button's own state. A test should pin down that a button without a label has no children, and that the labelled one has exactly one child named "Text" with zero `sizeDelta`, full anchors and centred alignment. It should also check that `fill` on `Image` changes only the anchors and size, not the sprite loading.

@@ -5,7 +5,9 @@
 using UnityEngine.UI;
 
 /// <summary>
-/// Each helper creates a new GameObject and adds to it only the components it names.
+/// Each helper creates a new GameObject and adds to it only the components it names; a helper
+/// that says so may also give it named child objects of its own. The new object (or its named
+/// component) is what the helper returns.
 /// </summary>
 public static class Make
 {
@@ -36,6 +38,15 @@
         return go;
     }
 
+    // A UI object stretched over its whole parent, for backgrounds, overlays and captions; it
+    // keeps covering the parent when the parent is resized.
+    public static GameObject Fill(string name, Transform parent, bool active = true)
+    {
+        GameObject go = Obj(name, parent, active);
+        Stretch(go.AddComponent<RectTransform>());
+        return go;
+    }
+
     public static Text Text(string name, Transform parent, string text = "", bool active = true)
     {
         Text t = UI(name, parent, active).AddComponent<Text>();
@@ -43,23 +54,35 @@
         return t;
     }
 
-    public static Image Image(string name, Transform parent, string sprite = null, bool active = true)
+    public static Image Image(string name, Transform parent, string sprite = null, bool active = true, bool fill = false)
     {
-        Image i = UI(name, parent, active).AddComponent<Image>();
+        // With fill, the image covers its parent instead of taking the default size.
+        GameObject go = fill ? Fill(name, parent, active) : UI(name, parent, active);
+        Image i = go.AddComponent<Image>();
         // The sprite is set only when a path is given; a path that finds nothing leaves it null.
         if (sprite != null) i.sprite = Resources.Load<Sprite>(sprite);
         return i;
     }
 
-    public static Button Button(string name, Transform parent, UnityAction onClick, bool active = true)
+    public static Button Button(string name, Transform parent, UnityAction onClick, bool active = true, string label = null, string sprite = null)
     {
         GameObject go = UI(name, parent, active);
-        // Each button gets an Image on its own object.
-        go.AddComponent<Image>();
+        // Each button gets an Image on its own object; a sprite path sets its picture the same way
+        // Image does, and a path that finds nothing leaves it null.
+        Image i = go.AddComponent<Image>();
+        if (sprite != null) i.sprite = Resources.Load<Sprite>(sprite);
         Button b = go.AddComponent<Button>();
         // With a null listener nothing is added, so callers can wire onClick themselves
         // afterwards.
         if (onClick != null) b.onClick.AddListener(onClick);
+        // A label becomes a centred Text on a child named "Text" that covers the whole button, so
+        // the caption follows the button's size. Without a label the button has no children.
+        if (label != null)
+        {
+            Text t = Fill("Text", go.transform).AddComponent<Text>();
+            t.text = label;
+            t.alignment = TextAnchor.MiddleCenter;
+        }
         return b;
     }
 
@@ -89,4 +112,15 @@
         if (path != null) Resources.RegisterPrefab(path, go);
         return go;
     }
+
+    // Anchors a rect to its parent's corners with no margin: with stretched anchors sizeDelta is
+    // the difference from the parent's size, so zero means exactly the parent's size.
+    private static void Stretch(RectTransform rect)
+    {
+        rect.anchorMin = Vector2.zero;
+        rect.anchorMax = Vector2.one;
+        rect.pivot = new Vector2(0.5f, 0.5f);
+        rect.sizeDelta = Vector2.zero;
+        rect.anchoredPosition = Vector2.zero;
+    }
 }
